The flexible dropper repeats the same logic in several places. The hate and excite drops each carry their own copy of the table that turns a weighted pick into a heart or a power-up of level 1 to 3. The heart and power-up creation each carry the same random placement inside the item range, and three identical int comparisons exist side by side. A change to one copy can easily miss its twin. Please have each rule stated once. Drop odds, item placement, the order of random draws and everything callers use must stay exactly as they are.

When the hate meter fills, Update builds a selector, adds four candidates with the hate weights, and switches on the result: 0 makes a heart, 1 to 3 make a power-up of that level at m_OnAttackPos. When the excite meter fills, the same thing happens with the excite weights and the position of the local player's rightmost object. Only the weights and the position differ. The meaning of the numbers 0 to 3 is written out twice, and only the hate copy has a comment that explains it.

The same pattern shows up at the other end. CreatePowerUp and CreateHeart both fetch the create range from the item controller, overwrite x and y with random values inside it, and keep z from the position they are given. The statements match except that the local variables are declared in a different order. There are also three static comparison delegates, one each for the hate, excite and weapon selectors, and all three bodies are p1 == p2.

None of this is a bug today, since the copies agree. The weakness is that they have to agree by hand. If someone decides that drops should land in a narrower strip, or that a pick of 0 should mean something else, there are two places to find, and missing one gives a game where hate and excite drops quietly follow different rules. That kind of mismatch is hard to notice in play because the outcome is random anyway.

I want three small private pieces. DropSelected takes a filled selector and a position, makes the pick and creates the item. GetRandomDropPos takes a position and returns it with random x and y. CreateSelector returns an initialized int selector built on a single shared comparison, m_IndexCompare. Update keeps what is really specific to each meter, namely which weights go in and where the drop starts.

The tempting alternative is one method that takes the four weights and the position, which would make each branch in Update a single call. I decide against it for two reasons. Four adjacent weight arguments are easy to swap without any complaint from the compiler, whereas each Add call pairs an index with a named weight. I would also have to commit to a numeric type for those weights, and nothing in the lines I am touching states one. Passing the filled selector avoids that question entirely.

In DropSelected I keep a switch with explicit cases instead of writing "zero is a heart, anything else is a power-up of that level". The present switches have no default, so a value outside 0 to 3 creates nothing. I have not checked what the selector returns when every weight is zero; if it is ever something like -1, the shorter form would pass that on as a level. Stacking cases 1, 2 and 3 on one call removes the repetition and keeps the present behaviour for any odd value.

Take a hate drop where the pick is 2. Under the present lines the third case runs CreatePowerUp(2, m_OnAttackPos), and m_DropHate then goes to 0. Under the new lines DropSelected receives the same selector and m_OnAttackPos, drop is 2, the stacked cases call CreatePowerUp(2, pos) with that same position, and m_DropHate goes to 0 as before. A pick of 0 reaches CreateHeart in both versions.

For placement, suppose the position is (12, 3, -5) and the create range runs from 0 to 10 in x and 0 to 4 in y. If the two draws give 6.5 and 1, the heart is created at (6.5, 1, -5) today. GetRandomDropPos writes 6.5 and 1 into its own parameter and returns (6.5, 1, -5). Vector3 is a struct, so changing the parameter does not touch the caller's value, and m_OnAttackPos is not altered by a drop.

The order of random draws deserves care, because a seeded run should give the same sequence afterwards. The x draw still comes before the y draw, and the item pick still comes before either. In the excite branch the player position is still read into pos before the pick is made, so the order of those two steps does not move either. Sharing one comparison delegate is safe because it captures nothing and holds no state.

GetRandomDropPos reads appItemController.instance without a check of its own. Both creation methods already return early when the instance is null, and the helper is only reached after that, so a second check would be dead code. Keeping the helper private holds that assumption inside the class. CreateHeart and CreatePowerUp remain public with their present signatures, in case something else calls them directly.

The outside surface does not move. The team object constructs the dropper, initializes it and calls Update, while game objects report through the static OnDamage, Damage, OnAttack and OnAttackPos setters, and none of that is involved here. The comparison fields that go away have no access modifier, so they are private and nothing outside the class can depend on them. The comment about what 0 to 3 mean should move to DropSelected, where it covers both meters.

A test should pin the mapping and the placement. With only one non-zero weight in a meter, a full meter should yield exactly the matching item: a heart for the heart weight, and the right level for each power-up weight, checked for hate and for excite. For placement, x and y should fall within the create range for both hearts and power-ups, with z equal to the z passed in. Comparing a fixed random seed before and after would also confirm that the draw order is intact.

@@ -38,9 +38,7 @@
 	/// <summary>
 	/// Equal ints count as the same candidate in the selectors built below.
 	/// </summary>
-	static sysProbSelector<int>.Compare m_HateDropCompare = (p1, p2) => { return p1 == p2; };
-	static sysProbSelector<int>.Compare m_ExciteDropCompare = (p1, p2) => { return p1 == p2; };
-	static sysProbSelector<int>.Compare m_WeaponCompare = (p1, p2) => { return p1 == p2; };
+	static sysProbSelector<int>.Compare m_IndexCompare = (p1, p2) => { return p1 == p2; };
 
     /// <summary>
     /// Resets the static meters, so constructing a second instance also clears the state seen by
@@ -123,19 +121,12 @@
         // toward this check.
         if (IsHateDrop)
         {
-			sysProbSelector<int> droper = new sysProbSelector<int>(m_HateDropCompare);
-			droper.Initialize();
+			sysProbSelector<int> droper = CreateSelector();
 			droper.Add(0, Hate.HeartDropWeight);
 			droper.Add(1, Hate.Pow1DropWeight);
 			droper.Add(2, Hate.Pow2DropWeight);
 			droper.Add(3, Hate.Pow3DropWeight);
-			// 0 drops a heart; 1–3 drop a power-up of that level at the last attack position.
-			switch (droper.Select()) {
-			case 0: CreateHeart(m_OnAttackPos); break;
-			case 1: CreatePowerUp(1, m_OnAttackPos); break;
-			case 2: CreatePowerUp(2, m_OnAttackPos); break;
-			case 3: CreatePowerUp(3, m_OnAttackPos); break;
-			}
+			DropSelected(droper, m_OnAttackPos);
 
 			m_DropHate = 0;
 		}
@@ -143,8 +134,7 @@
         // 爽快タイム終了(ExciteDrop)
         if (IsExcite)
         {
-			sysProbSelector<int> droper = new sysProbSelector<int>(m_ExciteDropCompare);
-			droper.Initialize();
+			sysProbSelector<int> droper = CreateSelector();
 			droper.Add(0, Excite.HeartDropWeight);
 			droper.Add(1, Excite.Pow1DropWeight);
 			droper.Add(2, Excite.Pow2DropWeight);
@@ -152,12 +142,7 @@
 			// Excite drops use the position of the local player's rightmost object instead of the
 			// attack position.
 			Vector3 pos = appTeamManager.localPlayer.GetObjectMostRight().GetPos();
-			switch (droper.Select()) {
-			case 0: CreateHeart(pos); break;
-			case 1: CreatePowerUp(1, pos); break;
-			case 2: CreatePowerUp(2, pos); break;
-			case 3: CreatePowerUp(3, pos); break;
-			}
+			DropSelected(droper, pos);
 
 			m_ExcitePoint = 0;
         }
@@ -206,13 +191,39 @@
         }
     }
 
+	/// <summary>
+	/// Returns an initialized selector with no candidates yet; callers add their own weights.
+	/// </summary>
+	static sysProbSelector<int> CreateSelector() {
+		sysProbSelector<int> selector = new sysProbSelector<int>(m_IndexCompare);
+		selector.Initialize();
+		return selector;
+	}
+
+	/// <summary>
+	/// Picks one candidate and creates its item: 0 drops a heart, 1–3 drop a power-up of that
+	/// level. Any other value drops nothing.
+	/// </summary>
+	void DropSelected(sysProbSelector<int> droper, Vector3 pos) {
+		int drop = droper.Select();
+		switch (drop) {
+		case 0:
+			CreateHeart(pos);
+			break;
+		case 1:
+		case 2:
+		case 3:
+			CreatePowerUp(drop, pos);
+			break;
+		}
+	}
+
 	public void CreatePowerUp(int level, Vector3 pos) {
 		if (m_Team == null) return;
 		if (appItemController.instance == null) return;
 
 		// 武器選択器作成
-		sysProbSelector<int> selector = new sysProbSelector<int>(m_WeaponCompare);
-		selector.Initialize();
+		sysProbSelector<int> selector = CreateSelector();
 		// The added values are row indices into itemIdTable below, paired with weapon weights from
 		// the hate settings.
 		selector.Add(1, Hate.PowerupSword);
@@ -240,13 +251,21 @@
 		// Empty entries drop nothing.
 		if (itemIdTable[table_w,table_h] != string.Empty) {
 			// アイテムをドロップする座標用
-			Vector3 ipos = pos;
-			Rect rect = appItemController.instance.GetCreateRangeRect();
-			ipos.x = Random.Range(rect.xMin, rect.xMax);
-			ipos.y = Random.Range(rect.yMin, rect.yMax);
+			Vector3 ipos = GetRandomDropPos(pos);
 
 			appItemController.instance.CreateItem(itemIdTable[table_w,table_h], ipos, Vector3.zero);
 		}
+	}
+
+	/// <summary>
+	/// Replaces x and y with random values inside the item create range and keeps z. Callers
+	/// check appItemController.instance first.
+	/// </summary>
+	static Vector3 GetRandomDropPos(Vector3 pos) {
+		Rect rect = appItemController.instance.GetCreateRangeRect();
+		pos.x = Random.Range(rect.xMin, rect.xMax);
+		pos.y = Random.Range(rect.yMin, rect.yMax);
+		return pos;
 	}
 
 	public void CreateHeart(Vector3 pos) {
@@ -254,10 +273,7 @@
 		if (appItemController.instance == null) return;
 
 		// アイテムをドロップする座標用
-		Rect rect = appItemController.instance.GetCreateRangeRect();
-		Vector3 ipos = pos;
-		ipos.x = Random.Range(rect.xMin, rect.xMax);
-		ipos.y = Random.Range(rect.yMin, rect.yMax);
+		Vector3 ipos = GetRandomDropPos(pos);
 
 		// ドロップアップ
 		appItemController.instance.CreateItem("43100102", ipos, Vector3.zero);
